The password request can carry a new password for the server to change to, and the parser already reads it. When building a request, though, there is no way to supply one: every password request goes out with the change flag false. A client that gets a password-expired prompt cannot answer it. Please add a way to build a password-change request with both the old and the new password.

The message class already handles the password-change form of the password method in two of its three directions. WriteBody writes the boolean `newPassword != null`, then the old password, then the new one if the field is set. The parsing constructor reads the flag, the old password and, when the flag is true, the new password. On the server side, ServerUserAuthentication checks `request.NewPassword != null` and then reads it. What is missing is a way to set `newPassword` when building a request. The field is private, and the only password constructor takes a single password. The doc comment on the field says so openly: no building constructor sets it. As a result, the change branch in WriteBody cannot be reached from outside the class.

I will add a static factory, `CreatePasswordChange(userName, serviceName, oldPassword, newPassword)`. It follows the `CreateGssApiWithMic` pattern: call the existing password constructor, then set `newPassword` in an object initializer. A fourth constructor overload with four strings is the other option the code suggests. But the constructors already tell their methods apart only by parameter types: three-argument String, byte[] and String[] overloads, plus a five-argument publickey one. Adding another string-typed overload would make call sites harder to read and easy to confuse. A named factory says what the request means, and it is the pattern this class already uses when one method shares another's shape.

One edge case matters. If a caller passes null as the new password, WriteBody writes the flag as false and produces an ordinary password request. The caller asked for a change and would get a plain login attempt with no sign of the mistake. The factory therefore throws ArgumentNullException for a null `newPassword`. It does not check `oldPassword`, because the existing password constructor does not check its password either. An empty string stays allowed for both, since WriteString handles it. Nothing else changes: the plain password constructor still leaves `newPassword` null, and the wire format, WriteBody and the parser stay exactly as they are. The field's doc comment would become false, so it needs rewording to name the factory as the building path.

For example, the plain constructor called with ("user", "ssh-connection", "old") writes the user name, the service name, "password", false, "old". That is unchanged. The new factory called with ("user", "ssh-connection", "old", "new") writes the same first three strings, then true, "old", "new". Parsing those bytes back with the reader constructor gives Password "old" and NewPassword "new". The server's existing change branch would then take that path.

A test should round-trip the factory's output through the parsing constructor and check Method, Password and NewPassword. It should also check that the plain constructor still round-trips with a null NewPassword, and that the factory throws ArgumentNullException when the new password is null.

@@ -20,8 +20,8 @@
 
 		private String password; // password (password only)
 		/// <summary>
-		/// No building constructor sets this; it is filled only when a parsed password request
-		/// carries the change flag.
+		/// Set by CreatePasswordChange when building a request, or filled when a parsed password
+		/// request carries the change flag. The plain password constructor leaves it null.
 		/// </summary>
 		private String newPassword; // new password (password only)
 
@@ -112,6 +112,20 @@
 			this.serviceName = serviceName;
 			this.authMethod = "password";
 			this.password = password;
+		}
+
+		/// <summary>
+		/// Creates a password request that asks the server to change the password. Both the old
+		/// and the new password are sent and the change flag is set.
+		/// </summary>
+		public static UserAuthRequestMessage CreatePasswordChange(String userName, String serviceName, String oldPassword, String newPassword)
+		{
+			// A null new password would silently turn this into a plain password request.
+			if (newPassword == null)
+				throw new ArgumentNullException("newPassword");
+
+			// Starts from the password constructor, then the initializer sets the new password.
+			return new UserAuthRequestMessage(userName, serviceName, oldPassword) { newPassword = newPassword };
 		}
 
 		public UserAuthRequestMessage(String userName, String serviceName, byte[] mechanismData)
